When the chart is torn down, the code that disposes the parts it draws is hard to read. The map annotation, the background and blink fills, the title, the legend box layout calculator, the 3D, pie, polar and Smith views, the content and the two dynamic themes each take a four-line null or type check around a single call. The content is also tested and then cast again. Please state these disposals compactly, so that their order and any step that does more stand out. What gets disposed, when, and how missing parts are treated must stay the same.

The teardown code for the parts the chart draws repeats one shape over and over: test a field against null, open a block, call Dispose on the same field, close the block. The four fills from m_fillBackground to m_fillBlinkOnPolygon do it, and so do m_annotationMapPowered, m_title, m_legendBoxLayoutCalculator, the four views from m_view3D to m_viewSmith, and the two themes. Each guard names its field twice and spends four lines on one decision. Nothing is wrong with the result; the trouble is that the order of release, which is what a reader wants from this code, is buried in braces.

The content is the clumsiest case. It is tested with `Content is IDisposable`, and then the block reads Content again and casts it with `as` before calling Dispose. The type question is asked twice and the property is read twice. The second cast also looks as if it could yield null, although the test just above has settled that, so a reader has to stop and confirm it is safe.

The null-conditional call says exactly what these guards say: evaluate the reference once, call Dispose if there is something there, otherwise do nothing. Each guard becomes one line such as `m_title?.Dispose();`, and the content becomes `(Content as IDisposable)?.Dispose();`. In that form the `as` earns its place, because its null result is what decides whether the call happens. The comment above it, saying that content is disposed only if it implements IDisposable, stays true.

I considered a small helper that takes an IDisposable and does the check. It would need every one of these types to implement that interface, and these lines only prove that each has a Dispose method that can be called without arguments. It would also add a name to learn for something the language already expresses. A loop over an array of parts has the same typing problem and hides the order in an initializer. A type pattern with a variable would suit the content, but it still needs a block, and the content would then read differently from its neighbours for no gain.

Two example values show that the outcome holds. With m_title null, the present guard is false and nothing happens; the new line finds null and skips the call. With m_title set, the present code enters the block and calls Dispose once, and the new line also calls it once. For the content, take a plain string: today the `is` test is false and the block is skipped, while under the new line `as` gives null and the call is skipped. With a panel that implements IDisposable, both forms dispose it once, but Content is read twice now and only once afterwards. A null Content gives a skip in both.

Order is the thing I must not disturb. The annotation map is still released before the GPU-side objects and draw data, whose comment says they go before the chart leaves its manager. The fills keep their sequence after the effect stopwatch is stopped. The title is still disposed directly after ResetTitlePosition, and the legend box calculator still goes before the views, which go 3D, pie, polar, Smith. The content is disposed before the custom theme and then the dynamic one. An exception from any of these Dispose calls propagates from the same point as before, because I add no catching.

I deliberately leave the guard on m_viewXY as a block. It follows the Smith view directly, and its body probably does more than dispose the view, so folding it into a single call would risk losing a step. Keeping it as the one block after a run of single lines has a benefit too: it now signals that something more happens there. The stopwatch guard just before the fills calls Stop rather than Dispose and is not one of the drawn parts, so it stays as well.

One subtle difference is worth checking. The `!= null` test would use an overloaded inequality operator if one of these classes defined it, whereas the null-conditional call always tests the reference itself. It is unlikely that fills, views, a title or themes define such an operator, but a quick look at those types settles it. The language version is probably not a concern, since the same syntax is already used elsewhere in the class.

I also do not set any field to null next to its Dispose call. These guards do not do so today, and the references are probably dropped together later in the teardown. Mixing that in would change when other parts see a null, which is a different question from readability. Callers are unaffected: the chart's dispose path calls DisposeCommon with its Disposing flag, and neither the signature nor the effect of that call changes.

A test should pin down what the guards promise. Disposing a chart whose Content is a disposable element should dispose that element exactly once, and disposing one whose Content is a string, or null, should complete without an exception. A third case could dispose a chart with some of these parts never created, to confirm that a missing part is passed over and the parts after it are still released.

@@ -564,10 +564,7 @@
 				this.ReleaseTimer(ref m_timerErrorPending, m_timerErrorPending_Tick);
 				this.ReleaseTimer(ref m_effectControllerTimer, m_effectControllerTimer_Tick);
 				this.ReleaseTimer(ref m_scalingTimer, ScalingTimerTickEventHandler);
-				if (m_annotationMapPowered != null)
-				{
-					m_annotationMapPowered.Dispose();
-				}
+				m_annotationMapPowered?.Dispose();
 				// GPU-side objects and draw data are freed before the chart leaves its manager and
 				// before the engines go in DisposeDevices.
 				FreeDeviceRecreateDirectXObjects(ElvaRo.Common.InternalEnums.FreeDrawDataReason.Disposing);
@@ -581,22 +578,10 @@
 				{
 					m_effectStopWatch.Stop();
 				}
-				if (m_fillBackground != null)
-				{
-					m_fillBackground.Dispose();
-				}
-				if (m_fillBlinkOnMap != null)
-				{
-					m_fillBlinkOnMap.Dispose();
-				}
-				if (m_fillBlinkOnPolarSector != null)
-				{
-					m_fillBlinkOnPolarSector.Dispose();
-				}
-				if (m_fillBlinkOnPolygon != null)
-				{
-					m_fillBlinkOnPolygon.Dispose();
-				}
+				m_fillBackground?.Dispose();
+				m_fillBlinkOnMap?.Dispose();
+				m_fillBlinkOnPolarSector?.Dispose();
+				m_fillBlinkOnPolygon?.Dispose();
 				// Each queued entry has its delegate and every parameter nulled under the queue's
 				// lock before the queue is cleared.
 				if (m_qDelegateEventsAfterDraw != null)
@@ -647,10 +632,7 @@
 					m_scrollBarUnderDragging.Dispose();
 				}
 				ResetTitlePosition();
-				if (m_title != null)
-				{
-					m_title.Dispose();
-				}
+				m_title?.Dispose();
 				if (m_listVisibleXAxes != null)
 				{
 					m_listVisibleXAxes.Clear();
@@ -719,26 +701,11 @@
 				{
 					m_listGridFillRectsX.Clear();
 				}
-				if (m_legendBoxLayoutCalculator != null)
-				{
-					m_legendBoxLayoutCalculator.Dispose();
-				}
-				if (m_view3D != null)
-				{
-					m_view3D.Dispose();
-				}
-				if (m_viewPie3D != null)
-				{
-					m_viewPie3D.Dispose();
-				}
-				if (m_viewPolar != null)
-				{
-					m_viewPolar.Dispose();
-				}
-				if (m_viewSmith != null)
-				{
-					m_viewSmith.Dispose();
-				}
+				m_legendBoxLayoutCalculator?.Dispose();
+				m_view3D?.Dispose();
+				m_viewPie3D?.Dispose();
+				m_viewPolar?.Dispose();
+				m_viewSmith?.Dispose();
 				if (m_viewXY != null)
 				{
 					m_viewXY.Dispose();
@@ -748,18 +715,9 @@
 				}
 				// Content is disposed only if it implements IDisposable; it is set to null further
 				// down.
-				if (Content is IDisposable)
-				{
-					(Content as IDisposable).Dispose();
-				}
-				if (m_CustomDynamicTheme != null)
-				{
-					m_CustomDynamicTheme.Dispose();
-				}
-				if (m_DynamicTheme != null)
-				{
-					m_DynamicTheme.Dispose();
-				}
+				(Content as IDisposable)?.Dispose();
+				m_CustomDynamicTheme?.Dispose();
+				m_DynamicTheme?.Dispose();
 				if (m_imageWPF != null)
 				{
 					m_imageWPF.Source = null;
